Bonus totals for combine effects can only ever grow. Once an attribute bonus has been added for a profession, there is no way to take that one bonus back. When a single effect ends, the only choice is to throw every total away and add the rest again.

Callers should be able to withdraw a bonus using the same attribute type, value and factor amounts and profession id they added it with. Other totals must stay as they are. A total that reaches zero or less should disappear rather than remain as zero or go negative, and withdrawing something never added should do nothing. Adding must behave as it does today.

The manager is an accumulator with only one direction. AddAttr takes an attribute type, a dictionary of values, a dictionary of factors and a profession id, and adds each positive amount onto a running total. Amounts of zero or less are skipped by the `<= 0` checks, so passing negated numbers to AddAttr does not undo anything either: the loops step over them and the total stays where it was.

That leaves a caller with a blunt choice when one effect stops applying. The calculation code already replaces the whole manager with a fresh one, which is fine for a full recalculation but wasteful when only one bonus goes away. The stores are reachable through the public mHeroAddAttrStoreMap, so a caller could subtract by hand, but it would then have to repeat the skip rule, the cast to HeroFightAttrEnum and the split between values and factors. Those rules belong in this class.

I want a counterpart to AddAttr with the same parameter list, called RemoveAttr. Same arguments in, opposite effect: a caller that keeps the dictionaries it added can hand them straight back. Letting AddAttr accept negative amounts would be shorter, but it would change what existing callers get, because a negative number that is ignored today would suddenly lower a total. A separate method leaves AddAttr's results exactly as they are.

Take the factors for one profession. After AddAttr with {3:5} and then {3:7}, attribute 3 holds 12. Under the present lines, a further AddAttr with {3:-5} leaves 12, because -5 is skipped. With the new method, RemoveAttr with {3:5} brings the total to 7, and RemoveAttr with {3:7} after that takes the key out. Values go through the same subtraction against their own map, so they behave identically.

Dropping the key at zero is deliberate. AddAttr only stores a key after the positive check, so in normal use a key being present means there is a positive bonus behind it. Leaving a zero would introduce a state that readers of these maps probably do not meet today. A negative remainder is treated the same way: removing {3:20} from a total of 12 clears attribute 3 instead of storing -8. The cost is that a mismatched removal is absorbed silently, and a later add starts from nothing. I accept that, since a bonus turning into a penalty is the worse outcome.

Removal must also not create anything. AddAttr builds the store and the per-profession maps when they are missing, which makes sense for adding but not for taking away. So RemoveAttr returns at once when the attribute type has no store, and it checks each of the two maps for the profession id before touching it. An attribute that is missing from the totals is passed over as well, and the loop moves on to the next one.

I leave the store and the profession maps in place even when the last total inside them goes. HeroAddAtrStore may well carry other state, and other code may hold a reference to an entry, so deleting it from here would be a guess. The comment on mHeroAddAttrStoreMap still holds in that respect, but it should say that removal only lowers the totals within an entry. The header also describes a class that only adds up, so it needs a sentence on the other direction.

The subtraction is the same for values and factors, so one private helper serves both, taking the totals map and the amounts. It must skip the same amounts AddAttr skips. If it subtracted a -4 that was never added, the total would rise by 4 during a removal. Because the two checks have to agree, I note the dependency next to the one in AddAttr, where somebody loosening the rule would see it.

Tests should pin down that an add followed by a matching removal leaves no key, and that removing one of two overlapping bonuses leaves the other's amount. They should also cover removal larger than the total, zero and negative amounts, and an unknown attribute type or profession id, which must leave the store map without new entries. A removal for one profession must not alter another's totals, and values and factors should be checked with different numbers so that a mix-up between the two maps would show.

@@ -2,7 +2,8 @@
  * Sums attribute bonuses into HeroAddAtrStore entries, one per attribute type, with totals kept
  * separately for each profession id. AddAttr creates the store and the per-profession maps the
  * first time they are needed. It then adds each positive value and factor onto any running total,
- * so repeated calls add up.
+ * so repeated calls add up. RemoveAttr takes amounts back out of those totals, and a total that
+ * would fall to zero or below is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class HeroCombineEffectManager
 {
     /// <summary>
-    /// Entries are created by AddAttr on first use, and nothing here removes them.
+    /// Entries are created by AddAttr on first use, and nothing here removes them. RemoveAttr only
+    /// lowers the totals inside an entry.
     /// </summary>
     public Dictionary<AttributeType, HeroAddAtrStore> mHeroAddAttrStoreMap = new Dictionary<AttributeType, HeroAddAtrStore>();
 
@@ -33,6 +35,7 @@
         foreach (KeyValuePair<int, int> valueKV in valueDic)
         {
             // Zero or negative amounts are skipped, so they never create a key or lower a total.
+            // RemoveAttr has to skip the same amounts, or it would take back what was never added.
             if (valueKV.Value <= 0) continue;
             // The integer key is cast to HeroFightAttrEnum without checking its range.
             HeroFightAttrEnum attr = (HeroFightAttrEnum)valueKV.Key;
@@ -63,6 +66,46 @@
             heroAddAtrStore.tempFactorAttrMap[professionId][attr] = heroAddAtrStore.tempFactorAttrMap[professionId][attr] + factorKV.Value;
         }
     }
+
+    /// <summary>
+    /// Takes back amounts given earlier to AddAttr with the same attribute type and profession id.
+    /// A type, profession or attribute that has no total is left alone.
+    /// </summary>
+    public void RemoveAttr(AttributeType attrType, Dictionary<int, int> valueDic, Dictionary<int, int> factorDic, int professionId)
+    {
+        if (!mHeroAddAttrStoreMap.ContainsKey(attrType)) return;
+        HeroAddAtrStore heroAddAtrStore = mHeroAddAttrStoreMap[attrType];
+        if (heroAddAtrStore.tempAttMap.ContainsKey(professionId))
+        {
+            SubtractAmounts(heroAddAtrStore.tempAttMap[professionId], valueDic);
+        }
+        if (heroAddAtrStore.tempFactorAttrMap.ContainsKey(professionId))
+        {
+            SubtractAmounts(heroAddAtrStore.tempFactorAttrMap[professionId], factorDic);
+        }
+    }
+
+    private static void SubtractAmounts(Dictionary<HeroFightAttrEnum, int> totals, Dictionary<int, int> amounts)
+    {
+        foreach (KeyValuePair<int, int> amountKV in amounts)
+        {
+            // AddAttr skips these amounts, so there is nothing to take back.
+            if (amountKV.Value <= 0) continue;
+            HeroFightAttrEnum attr = (HeroFightAttrEnum)amountKV.Key;
+            if (!totals.ContainsKey(attr)) continue;
+
+            int remaining = totals[attr] - amountKV.Value;
+            if (remaining > 0)
+            {
+                totals[attr] = remaining;
+            }
+            else
+            {
+                // Drop the key, so that a stored total is never zero or negative.
+                totals.Remove(attr);
+            }
+        }
+    }
     
 
 }
